The base test class says the player acts through clicks and touches, but it can only click. A click sends the click event straight to the button or toggle. It never presses the target and never releases it. So no test can show what a finger tap really goes through: the pressed state while the finger is down, time passing during a long press, or a finger that slides off the target before lifting and so must not trigger it. Tests need a way to tap, hold and slide away on any button or toggle, so that touch behaviour is covered as well as clicks.

Today the only way a test acts on the UI is `Click`. It checks whether the target is a `Toggle`, calls `OnPointerClick` on it (otherwise on the `Button`) with a fresh `PointerEventData`, and runs one frame of `Step`, which is 0.1 seconds. That is a fair model of a mouse click, and the tests lean on it heavily, for instance `Click(Hud("Investors"))` or `Click(ButtonOf(Boost, "Close"))`. The class summary promises more, though: "The player acts through clicks and touches only." Nothing in the class produces a touch.

The gap is real and not just in the wording. A finger on a touch screen does not arrive as a single click. The event system sends enter, pointer down, pointer up, click and exit, and the `Selectable` base reacts to down and up by entering and leaving its pressed state. A press that lasts several frames, or a finger that leaves the target before lifting, cannot be expressed through `OnPointerClick` alone. Any behaviour tied to the press, or any check that a cancelled press does nothing, is untestable today.

I want three entry points, all in the same style as `Click`. `Touch(target)` is a plain tap: press, release, click, then a frame. `Hold(target, seconds)` keeps the finger down while frames run for that long, then lifts it on the spot, which clicks. `TouchAway(target)` presses, lets a frame pass, slides the finger off and lifts it elsewhere, so no click is sent. `Touch` is simply `Hold` with zero seconds, which keeps one code path for the press sequence.

To deliver the events I use `ExecuteEvents.Execute` with the standard handlers (`pointerEnterHandler`, `pointerDownHandler`, `pointerUpHandler`, `pointerClickHandler`, `pointerExitHandler`). It lives in `UnityEngine.EventSystems`, which the file already imports, and it works the same for a `Button` and a `Toggle`. So the new helpers need no type switch like the one in `Click`. One alternative the code itself suggests is to cast and call `OnPointerDown`/`OnPointerUp` directly, the way `Click` calls `OnPointerClick`. That is awkward, though: it needs the type test again for the click, and it bypasses any other handler components that sit on the same object, which a real touch would reach.

The event data matters. I build it once per touch in a private `Finger` helper so that down, up and click share the same object, as they do during a real touch. It carries a `pointerId` of `TouchId`, which is zero. Unity gives touches ids from zero upward and gives the mouse negative ids, so a handler that looks at the id sees a finger. It also carries the left button (the `Selectable` handlers ignore other buttons), a click count of one, `eligibleForClick` set, and the target as `pointerPress`, `rawPointerPress` and `pointerEnter`. I also set `position` and `pressPosition` to the target's centre on screen via `RectTransformUtility.WorldToScreenPoint` with a null camera. That is right for a screen-space overlay canvas, which the HUD probably uses. No current handler is likely to read the position, so the approximation is harmless.

For `TouchAway`, sliding off means the finger is no longer over the target and the press is no longer eligible for a click. So before sending exit and up, I clear `pointerEnter` and set `eligibleForClick` to false, and I deliberately send no click. One frame runs between press and slide-off so the pressed state has a frame to show. One more frame runs after the release, matching the single frame that follows every `Click`.

`Hold` relies on `Run` for the waiting, so `Run`'s behaviour at small values becomes part of the contract. I am documenting it there. The loop runs while `elapsed < seconds - 0.001f` in steps of `Step`. For `Run(0f)` the condition is `0 < -0.001`, which is false, so no frame runs and a tap is down and up in the same frame. For `Run(0.3f)`, as `HudTests` uses, three frames run. For `Run(1f)`, ten frames run, because ten additions of 0.1f land just above 0.999. So `Hold(target, 1f)` gives ten frames with the finger down plus one after it lifts, eleven in all, while `Touch(target)` gives exactly one frame, the same as `Click`.

Nothing existing changes behaviour. `Click` keeps its body and its single frame. I only sharpen its comment to say that it sends the click alone, with no press or release, so readers know when to prefer `Touch`. The class summary's closing sentence gains a line that states the same difference. `Step`, `Run`, `ButtonOf`, `Hud`, `Playing` and the relaunch helpers keep their signatures, so every existing call in the test classes compiles and does what it did.

There are some edge cases. A hidden or inactive target: `ExecuteEvents` probably delivers nothing to a disabled component, which is the same result a real finger would get. A non-interactable button: `Button.OnPointerClick` checks `IsActive()` and `IsInteractable()` itself, so a touch on it does nothing, just as a click does today. A negative `seconds` for `Hold` behaves like zero, because `Run` then runs no frames. I do not guard it, since `Run` does not guard it either.

`TouchId` is a protected constant next to `Step`, so a derived test can check the id a handler saw without repeating the magic zero. `Finger` stays private. Tests should go through the three gestures and not assemble event data themselves, just as they never build the `PointerEventData` for `Click`.

Tests that use this should pin down the following. A `Touch` on a HUD toggle flips `isOn` exactly as `Click` does. A `TouchAway` on the same toggle leaves `isOn` unchanged. A `Hold` of some seconds keeps the game running for those frames before the click lands, so anything time-based during the press has advanced by then. A pair of tests comparing `Click(Hud("AdBoost"))` with `Touch(Hud("AdBoost"))` would show that the two gestures end in the same state.

The change stays within the class's own job: giving the player's hands to the tests. It fills the one gesture its summary already promises and leaves the scene building, profile handling and sound checks alone.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Each test starts from an empty scene with no saved profile, builds the game's scene the way the
 /// start does and runs its first frame (the game loads its data there). The player acts through
-/// clicks and touches only.
+/// clicks and touches only. A click reaches the target alone; a touch presses it, lifts and clicks it the
+/// way a finger does, and can slide away before lifting.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	protected const float Step = 0.1f;
+
+	/// <summary>
+	/// The pointer id of the player's finger; touches count from zero, the mouse is negative.
+	/// </summary>
+	protected const int TouchId = 0;
 
 	protected SceneTest()
 	{
@@ -64,6 +70,9 @@
 		Relaunch();
 	}
 
+	/// <summary>
+	/// Runs frames of <see cref="Step"/> for that many seconds; zero or less runs no frame.
+	/// </summary>
 	protected static void Run(float seconds)
 	{
 		for (float elapsed = 0f; elapsed < seconds - 0.001f; elapsed += Step)
@@ -73,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// The player's click on a button or a toggle, followed by a frame.
+	/// The player's click on a button or a toggle, followed by a frame. Only the click reaches the target,
+	/// with no press or release; use <see cref="Touch"/> for those.
 	/// </summary>
 	protected static void Click(Selectable target)
 	{
@@ -85,6 +95,47 @@
 		{
 			((Button)target).OnPointerClick(new PointerEventData(EventSystem.current));
 		}
+		Player.Frame(Step);
+	}
+
+	/// <summary>
+	/// The player's tap on a button or a toggle with a finger: press, release and click, followed by a frame.
+	/// </summary>
+	protected static void Touch(Selectable target)
+	{
+		Hold(target, 0f);
+	}
+
+	/// <summary>
+	/// The player's finger held on a button or a toggle while frames run for that many seconds, then lifted
+	/// where it was, which clicks it; followed by a frame.
+	/// </summary>
+	protected static void Hold(Selectable target, float seconds)
+	{
+		PointerEventData finger = Finger(target);
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerEnterHandler);
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerDownHandler);
+		Run(seconds);
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerUpHandler);
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerClickHandler);
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerExitHandler);
+		Player.Frame(Step);
+	}
+
+	/// <summary>
+	/// The player's finger pressed on a button or a toggle, then slid off it before lifting: a frame runs
+	/// while pressed, no click is sent, and a frame follows the release.
+	/// </summary>
+	protected static void TouchAway(Selectable target)
+	{
+		PointerEventData finger = Finger(target);
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerEnterHandler);
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerDownHandler);
+		Player.Frame(Step);
+		finger.eligibleForClick = false;
+		finger.pointerEnter = null;
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerExitHandler);
+		ExecuteEvents.Execute(target.gameObject, finger, ExecuteEvents.pointerUpHandler);
 		Player.Frame(Step);
 	}
 
@@ -109,6 +160,26 @@
 		return SoundManager.Instance.GetComponentsInChildren<AudioSource>().Any(source => source.isPlaying && source.clip.name == sound.ToString());
 	}
 
+	/// <summary>
+	/// The event data of a finger put down at the centre of the target on screen.
+	/// </summary>
+	private static PointerEventData Finger(Selectable target)
+	{
+		Vector2 position = RectTransformUtility.WorldToScreenPoint(null, target.transform.position);
+		return new PointerEventData(EventSystem.current)
+		{
+			pointerId = TouchId,
+			button = PointerEventData.InputButton.Left,
+			position = position,
+			pressPosition = position,
+			clickCount = 1,
+			eligibleForClick = true,
+			pointerPress = target.gameObject,
+			rawPointerPress = target.gameObject,
+			pointerEnter = target.gameObject
+		};
+	}
+
 	public void Dispose()
 	{
 		Player.Reset();
